The ",+N more" tail of the changed list is built by Describe and then picked apart by Friendly. Each side spells the marker its own way, and Friendly uses the bare slice [1..^5]. If one side is reworded, Friendly's counts quietly break. Keep the marker's format defined in one place.

When Describe has more than `MaxNamesListed` non-bookkeeping names, it lists the first ones and appends the overflow with the interpolated string `$",+{extra} more"`. Friendly later reads that record back. It recognises the overflow entry with `f.StartsWith("+") && f.EndsWith(" more")` and takes the number out with `f[1..^5]`. That slice only works because "+" is one character and " more" is five. Nothing ties those numbers to the text Describe writes. Changing " more" to " others" on the writing side would make Friendly count the whole entry as one unnamed setting, and nothing would fail loudly.

I want the prefix and suffix as named constants. One small function will format the marker and one will recognise it and parse it, so both directions derive from the same text. The slice becomes `[MorePrefix.Length..^MoreSuffix.Length]`. I considered just naming the magic numbers in Friendly, but that still leaves two independent spellings of the marker. I also considered matching the marker with a regex, but that is heavier than this needs and adds a second parsing style. The helpers sit next to `MaxNamesListed`, whose comment already describes this fold and the read-back.

Behaviour must not move. `TryParseMore` keeps the original tests: the same string `StartsWith` and `EndsWith` calls, and `int.TryParse`. The prefix is "+" and the suffix begins with a space, so the two can never overlap, and the slice is always valid. An entry like "+ more" still matches and adds 0, as before, because a failed `int.TryParse` leaves the count at 0. Anything else falls through to the friendly-name lookup or the unnamed count exactly as it does now. The comment about "+2 more" yielding "2" moves into the helper.

Take a change with 14 unnamed, non-bookkeeping names. Describe writes the first twelve and then ",+2 more" both before and after this change. Friendly counts 12 unknown names plus 2 from the marker and returns "Settings saved (14 settings changed)." both times. A test should round-trip Describe into Friendly with more than twelve names and check the total. A second test should check that a malformed "+x more" adds nothing.

@@ -17,6 +17,24 @@
     /// Friendly reads back as a count.
     /// </summary>
     private const int MaxNamesListed = 12;
+
+    /// <summary>
+    /// The "+N more" entry Describe appends to the changed list and Friendly reads back.
+    /// </summary>
+    private const string MorePrefix = "+";
+    private const string MoreSuffix = " more";
+
+    private static string FormatMore(int count) => MorePrefix + count + MoreSuffix;
+
+    private static bool TryParseMore(string entry, out int count)
+    {
+        count = 0;
+        if (!entry.StartsWith(MorePrefix) || !entry.EndsWith(MoreSuffix))
+            return false;
+        // "+2 more" yields 2. A number that does not parse adds nothing.
+        int.TryParse(entry[MorePrefix.Length..^MoreSuffix.Length], out count);
+        return true;
+    }
 
     /// <summary>
     /// Calendar sync bookkeeping. The bay rewrites config.json often while sync is on,
@@ -99,7 +117,7 @@
         var names = shown.Take(MaxNamesListed).ToList();
         var extra = shown.Count - names.Count;
         // With 14 shown names this gives the first 12 joined by commas, then ",+2 more".
-        var changedShown = string.Join(",", names) + (extra > 0 ? $",+{extra} more" : "");
+        var changedShown = string.Join(",", names) + (extra > 0 ? "," + FormatMore(extra) : "");
         return $"source={source}; process={processName}; " +
                $"isActivated={F("isActivated")}; operatingMode={F("operatingMode")}; " +
                $"myBayCalendarId={(Present("myBayCalendarId") ? "set" : "empty")}; " +
@@ -136,10 +154,8 @@
         foreach (var f in m.Groups["f"].Value.Split(',',
                      StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (f.StartsWith("+") && f.EndsWith(" more"))
+            if (TryParseMore(f, out var n))
             {
-                // "+2 more" yields "2". A number that does not parse adds nothing.
-                int.TryParse(f[1..^5], out var n);
                 extra += n;
             }
             else if (FriendlyNames.TryGetValue(f, out var friendly))
